Dispose on an owning CBCISSubcontractorCollection frees whichever native collection the wrapper points at when it is disposed, not the one it was given to own. If another pointer is assigned through NativePtr or __Instance in between, the owned collection leaks and the assigned one, which may belong to someone else, is deleted.

An owning wrapper should free the collection it owned before the reassignment, once, at Dispose, and leave the assigned one alone. Assigning null while it points at its own collection must still give that collection up. Wrappers that own nothing should keep freeing nothing.

The constructor comment makes a plain promise: with ownNativeInstance true, the wrapper later frees the native object it was handed. DisposeNative does not quite keep it. It checks __ownsNativeInstance, then reads NativePtr at that moment and passes that address to Module1.delete. Ownership is a fact about one particular object, but the code records it as a bare flag and applies it to whatever the pointer field holds when disposal runs.

That would be harmless if the pointer never moved, but both NativePtr and __Instance have public setters that write the field directly. The comment on __Instance even says that assignment neither frees the current object nor changes ownership. Taken together, this means the flag silently moves to the new object, and the address of the old one is simply lost.

Take an owning wrapper over a collection at 0x1000, and let a caller set __Instance to 0x2000. Today the field becomes 0x2000, the flag is still true, and DisposeNative calls delete with 0x2000. The collection at 0x1000 is never freed by this wrapper, and the one at 0x2000 is released even if its real owner still uses it. The first half is a leak; the second half is a likely double free or a use of freed memory somewhere far from the cause. With the new lines the same sequence passes 0x1000 to delete, exactly once, and 0x2000 is never handed to it.

My approach is to remember the owned object when the wrapper is pointed away from it. A private field, displacedNativePtr, holds that address, and both setters go through one small method, RepointNative, which decides whether something has to be set aside. DisposeNative then prefers the displaced pointer and falls back to the current one. In the ordinary case, where nobody reassigns anything, the displaced field stays null and the same address as today goes to delete.

The tempting shorter fix is to free the old object right inside the setter. I don't want that: a plain property assignment would become a destructive call, and somebody may still hold the address of the old collection, for instance to point the wrapper back at it afterwards. Freeing at Dispose keeps the lifetime where callers already expect it. Clearing the flag on assignment is the other short option, and it protects the new object, but it turns the leak of the old one into settled behaviour.

Null needs separate thought. Today, assigning null to an owning wrapper makes DisposeNative skip the delete, which is one way these setters offer to hand the native object to somebody else. I keep that: going from 0x1000 straight to null sets nothing aside, and Dispose frees nothing, before and after. Treating null like any other replacement would make such a caller free the object twice.

The opposite direction matters too. A wrapper that holds null while its flag is true and then receives an address frees that address at Dispose today. Construction does not work this way, since the pointer arrives through NativePtr before the flag is set, but a derived class could well do so because the flag is protected. RepointNative sets something aside only if the current pointer is non-null, so the first object to arrive is still the one that gets freed. It also looks at the flag at the moment of assignment, so a borrowing wrapper never sets anything aside.

Several moves in a row have to work as well. From 0x1000 to 0x2000 to 0x3000, only the first step displaces an owned object; the second leaves a borrowed one, so the displaced address must stay 0x1000 and not be overwritten. If the caller goes from 0x1000 to 0x2000 and then to null, the displaced 0x1000 is still owed and is freed at Dispose, where today it leaks. Only a null assigned while the wrapper points at its own collection counts as giving it up.

Returning to the owned object should undo the whole thing. When the assigned address equals the displaced one, RepointNative clears the displaced field, and the wrapper is back in its starting state. Without that step, a caller who borrows another collection for a while, restores the first and then hands it off with null would find it freed anyway. Assigning the address already held must not displace anything either, for the same reason.

In DisposeNative the order counts. I pick the address first, then clear displacedNativePtr, then set NativePtr to null, and only then call delete. With both fields null, a second call finds no address and does nothing, just as the null check ensures now. The wrapper's own pointer still ends up null after an owning disposal, even when it was pointing at a borrowed collection, so callers who look at it afterwards see what they see today. The size argument to delete stays as it is, since both fields have the same native type.

One kind of caller does notice a difference: one that takes the old collection away from an owning wrapper by assigning a new address directly, frees the old one itself and counts on the wrapper to free the new one. The present lines happen to serve that pattern. After the change it has to assign null first and the new address second, which gives the old object up and makes the new one owned. Whether any code does this still has to be checked, and I want the comments on the setters to spell the rule out.

Tests should pin down which address is released. With an owning wrapper over A, assign B through each setter in turn, dispose twice, and verify that A is freed once and B remains usable. Further cases should cover A to null, which frees nothing, A to B to null, which frees A, and A to B to A to null, which frees nothing again. A borrowing wrapper put through the same moves must free neither. Because the release is a native call, these checks probably need real native collections or a counting allocator.

@@ -3,8 +3,10 @@
  * routes its paging, index-hint, delete and progress operations to Module1 entry points. Each
  * operation casts the single nativePtr field to NativeSubcontractorCollection*, makes the call,
  * and then calls GC.KeepAlive on the wrapper. Whether Dispose frees the native memory is decided
- * by the ownership flag given at construction. An owning Dispose sets the pointer to null, so the
- * operations are meant to run before it.
+ * by the ownership flag given at construction. Ownership stays with the object the wrapper held
+ * first: pointing an owning wrapper at another object does not hand that object over, and Dispose
+ * still frees the first one. An owning Dispose sets the pointer to null, so the operations are
+ * meant to run before it.
  */
 namespace DalbeZa
 {
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// No validation is done on the pointer; with ownNativeInstance true, this wrapper later
-        /// frees it through DisposeNative.
+        /// frees it through DisposeNative, even if the wrapper is pointed at another object in
+        /// between. Assigning null while it is still the current pointer gives it up instead.
         /// </summary>
         public CBCISSubcontractorCollection(global::CBCISSubcontractorCollection* native, bool ownNativeInstance)
         {
@@ -44,9 +47,16 @@
         }
 
         /// <summary>
-        /// The one pointer that all operations, both accessors and disposal share.
+        /// The one pointer that all operations and both accessors share. Disposal frees it only
+        /// when displacedNativePtr is null.
         /// </summary>
         private global::CBCISSubcontractorCollection* nativePtr;
+
+        /// <summary>
+        /// The owned native object while the wrapper points somewhere else; null as long as
+        /// nativePtr itself is the object that ownership refers to.
+        /// </summary>
+        private global::CBCISSubcontractorCollection* displacedNativePtr;
         
         public global::CBCISSubcontractorCollection* NativePtr
         {
@@ -54,13 +64,15 @@
                 return nativePtr;
             }
             set {
-                nativePtr = value;
+                // Same ownership rules as __Instance.
+                RepointNative(value);
             }
         }
         
         /// <summary>
         /// IntPtr view of the same field; assigning it points the wrapper at another native object
-        /// without freeing the current one or changing ownership.
+        /// without freeing the current one. An owned object that is replaced this way is freed by
+        /// Dispose, and the newly assigned one is only borrowed.
         /// </summary>
         public virtual global::System.IntPtr __Instance
         {
@@ -68,8 +80,29 @@
                 return new global::System.IntPtr(nativePtr);
             }
             set {
-                nativePtr = (global::CBCISSubcontractorCollection*) value.ToPointer();
-            }
+                RepointNative((global::CBCISSubcontractorCollection*) value.ToPointer());
+            }
+        }
+
+        /// <summary>
+        /// Changes nativePtr and keeps track of the owned object. Assigning null while the wrapper
+        /// points at its own object gives that object up; an owning wrapper that holds nothing
+        /// takes the next object assigned as its own.
+        /// </summary>
+        private unsafe void RepointNative(global::CBCISSubcontractorCollection* native)
+        {
+            if (native == this.displacedNativePtr)
+            {
+                // Back at the owned object, or null with nothing set aside.
+                this.displacedNativePtr = null;
+            }
+            else if (this.__ownsNativeInstance && this.displacedNativePtr == null
+                && this.nativePtr != null && native != this.nativePtr)
+            {
+                // Only the first move leaves an owned object; later ones leave borrowed objects.
+                this.displacedNativePtr = this.nativePtr;
+            }
+            this.nativePtr = native;
         }
         
         /// <summary>
@@ -181,21 +214,26 @@
         protected bool __ownsNativeInstance;
 
         /// <summary>
-        /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// Frees the owned native object once, and never one that was assigned in its place. Both
+        /// pointers are cleared first, so a second call frees nothing.
         /// </summary>
         private unsafe void DisposeNative()
         {
-            // Skips freeing both for borrowed pointers and for a null pointer, such as one left by
-            // an earlier Dispose.
-            if (this.__ownsNativeInstance && this.NativePtr != null)
-            {
-                // The local copy holds the address for the delete call after the field is nulled.
-                var __native = this.NativePtr;
+            // A wrapper that owns nothing keeps its pointer and frees nothing.
+            if (this.__ownsNativeInstance)
+            {
+                // The local copy holds the owned address for the delete call after the fields are
+                // nulled.
+                var __native = this.displacedNativePtr != null ? this.displacedNativePtr : this.NativePtr;
+                this.displacedNativePtr = null;
                 this.NativePtr = null;
-                // delete gets the pointer and sizeof the native type that nativePtr is declared
-                // with.
-                global::Module1.delete((void*) __native, (uint) sizeof(global::CBCISSubcontractorCollection));
+                // Null here means the object was given up or an earlier Dispose freed it.
+                if (__native != null)
+                {
+                    // delete gets the pointer and sizeof the native type that both fields are
+                    // declared with.
+                    global::Module1.delete((void*) __native, (uint) sizeof(global::CBCISSubcontractorCollection));
+                }
             }
         }
     }
